The difficulty setting is only picked up when its label reads exactly "Easy", "Normal" or "Hard". If the label's letter case differs, for example "easy" or "HARD", the setting silently stays at its old value. Difficulty should be recognised regardless of letter case.

Every frame, Update compares the text of the object tagged DiffCount against "Easy", "Normal" and "Hard" with ==, which is an ordinal, case-sensitive comparison. The stored value is a number: 1, 2 or 3. Any other spelling matches no branch, so difficultyCounter and the DifficultyCounter preference keep whatever they held before. A label whose case differs from the code is an easy mismatch to make. It can come from a font or style setting, a localised or restyled label, or a hand-typed value in the inspector. When it happens, the race scene probably reads a stale or default difficulty and nothing reports it. The opponent and lap labels are digits, so case cannot affect them, and I leave them alone.

I want one comparison that ignores case, used for all three names. A small static helper taking the label and the expected name keeps the three conditions short and in the file's existing style. I still want each branch to write the same number and the same preference key as today. I also read the DiffCount text once into a local instead of calling FindGameObjectWithTag three times. That matters only for tidiness, since the three checks already read the same label within one frame. I use string.Equals with OrdinalIgnoreCase, written fully qualified as System.StringComparison so no new using is needed. I avoid ToLower because it is culture-sensitive, and I avoid a lookup table because it would reshape code that is otherwise a plain chain of ifs.

The helper tolerates a null label, because string.Equals returns false rather than throwing. An empty or unknown label still leaves the setting unchanged, as the existing comment at the top of Update promises. Labels spelled exactly "Easy", "Normal" or "Hard" give the same results as before. I need to update the difficulty comment to say that letter case is ignored. A test should set the DiffCount text to "hard" and check that difficultyCounter becomes 3, and should also check that an unrelated word like "Medium" leaves the previous value in place.

For example, with the label reading "hard", the present code matches nothing. difficultyCounter stays at its prior value, 0 on a fresh run, and DifficultyCounter is not written. With the new lines the third branch matches, so difficultyCounter becomes 3 and the preference is set to 3. A label of "Normal" gives 2 both before and after.

@@ -85,18 +85,20 @@
 			PlayerPrefs.SetInt ("LapCounter", lapCounter);
 			print ("3");
 		}
-		// Difficulty is stored as a number: "Easy" 1, "Normal" 2, "Hard" 3.
-		if (GameObject.FindGameObjectWithTag ("DiffCount").GetComponent<Text> ().text == "Easy") 
+		// Difficulty is stored as a number: "Easy" 1, "Normal" 2, "Hard" 3. The label is matched
+		// without regard to letter case, so "easy" or "HARD" count as well.
+		string difficultyText = GameObject.FindGameObjectWithTag ("DiffCount").GetComponent<Text> ().text;
+		if (IsDifficulty (difficultyText, "Easy")) 
 		{
 			difficultyCounter = 1;
 			PlayerPrefs.SetInt ("DifficultyCounter", difficultyCounter);
 		}
-		if (GameObject.FindGameObjectWithTag ("DiffCount").GetComponent<Text> ().text == "Normal") 
+		if (IsDifficulty (difficultyText, "Normal")) 
 		{
 			difficultyCounter = 2;
 			PlayerPrefs.SetInt ("DifficultyCounter", difficultyCounter);
 		}
-		if (GameObject.FindGameObjectWithTag ("DiffCount").GetComponent<Text> ().text == "Hard") 
+		if (IsDifficulty (difficultyText, "Hard")) 
 		{
 			difficultyCounter = 3;
 			PlayerPrefs.SetInt ("DifficultyCounter", difficultyCounter);
@@ -144,4 +146,12 @@
 		PlayerPrefs.SetInt ("CountSett", countSett);
 	}
 
+	/// <summary>
+	/// Compares a difficulty label with one of the known names, ignoring letter case.
+	/// </summary>
+	static bool IsDifficulty (string label, string name)
+	{
+		return string.Equals (label, name, System.StringComparison.OrdinalIgnoreCase);
+	}
+
 }
